Print jobs can get stuck in the queue for good. A job is marked as started before it is printed, and the mark is only undone at start-up, and only when ResetUnprintedJobsOnStart is set. If a run is interrupted after the mark, for example by a database error or a killed process, the job is never picked up again.

The worker should bring such orphaned jobs back into the queue on its own, once they have been started longer ago than a configurable number of minutes (StaleJobTimeoutMinutes). Leaving the setting out keeps today's behaviour. A job that is still printing must never be handed out twice.

The start-up reset also has a flaw. It clears started jobs of every add-in in the table, while this worker only ever processes Sage.Reporting jobs. It should touch only those.

The queue table tracks a job's state with two columns. GestartetAm is set when a job is taken up. Fehlertext records failures. getDruckauftraege only selects rows where GestartetAm IS NULL, for the configured Addin and Mandant. In ExecuteTask, each job is marked with GestartetAm=GETDATE() right before printing. After the whole batch has finished, the delete removes the batch's rows, but only those without Fehlertext. A failing job is caught per job and gets a Fehlertext, so it stays visible and is deliberately not retried.

This leaves a gap. If ExecuteTask is left by an exception that is not caught per job, the jobs already marked keep their GestartetAm and have no Fehlertext. Such exceptions include a failing _StartCommand or _DeleteCommand, or a database hiccup during the final delete loop. The same happens when the process is killed or the machine loses power mid-batch. No query ever selects these jobs again, and nothing deletes them.

The only recovery today sits in the constructor. With ResetUnprintedJobsOnStart set to "1", it clears GestartetAm for all started, error-free jobs of the Mandant. That only helps after a restart, and only if someone remembered the setting.

That start-up reset has a second problem. Its WHERE clause filters on Mandant and Fehlertext but not on Addin. The selection in getDruckauftraege restricts itself to Addin=@Addin with AddinName "Sage.Reporting". So the reset may clear jobs that belong to another consumer of the same table, including ones that consumer is processing right now.

My plan is to add an optional age-based recovery that runs during normal operation. The constructor reads a new setting, StaleJobTimeoutMinutes. When it holds a positive whole number, ExecuteTask first resets every job of this Addin and Mandant that was started longer ago than that and has no Fehlertext. Those jobs then become selectable again by the ordinary query. No other code path needs to know about them.

Both the start-up reset and the stale reset are the same UPDATE with one extra condition. So I move the statement into one private helper, resetStartedJobs, which takes an optional age. With null it behaves like today's start-up reset, except that it now also filters on Addin. With a value it appends GestartetAm < DATEADD(second, -@Sekunden, GETDATE()).

The comparison runs entirely on the server with GETDATE(). GestartetAm is also written with GETDATE(). Taking the worker's clock instead would let skew between machines reset jobs too early or too late. The seconds value is capped at int.MaxValue before the cast, so a huge minute count cannot wrap into a negative or garbage parameter.

A different approach would be to extend ResetUnprintedJobsOnStart, or to reset all started jobs on every run. Resetting unconditionally is wrong, because the table may be shared by several workers on other machines. A job another instance is printing right now must not be handed out again. An age threshold is the only signal the table offers for "nobody is working on this any more".

For the same reason the threshold needs a floor. A batch runs its up to PoolSize jobs one after another, each bounded by PrintingTimeout. The batch is only deleted after the whole batch and PrintingCompleted. So the first job's GestartetAm can legitimately age by roughly PoolSize times PrintingTimeout before it disappears.

getStaleJobTimeout therefore raises the configured value to twice that product when it is smaller, and writes a warning to the event log. It uses the same source and EventLog call already used in AssemblyResolve. PoolSize and PrintingTimeout are assigned before the new line in the constructor, so both are already known. The product is computed in double to avoid int overflow.

Two examples show the floor. With defaults (PrintingTimeout 30000, PoolSize 1) the floor is 60000 ms, so a setting of 1 minute is accepted as it is. With PoolSize 10 and the default timeout, the floor is 600000 ms. A setting of 5 then becomes 10 minutes and a warning is written.

For the value itself, an empty or missing setting, or zero or a negative number, disables the feature. StaleJobTimeout stays null, so existing installations behave as before apart from the Addin filter. Text that does not parse as an integer (invariant culture, hence the System.Globalization import) throws a ConfigurationErrorsException from the constructor. Silently ignoring a typo would leave the operator believing recovery is active.

I parse with int.TryParse rather than the ToInt helper used for PoolSize. I am not sure what that helper returns for malformed text, and here I want an explicit failure.

Running the UPDATE on every ExecuteTask would fire every IntervalMs, which defaults to 10 seconds, for little benefit. So resetStaleJobs keeps a UTC timestamp of the last check and runs at most once per 60 seconds. The timestamp starts at DateTime.MinValue, so the first call after start-up always checks.

A failure inside resetStaleJobs is logged through Log.Error and swallowed. Recovery is a side duty and should not stop the normal queue from draining. If the database is really gone, getDruckauftraege still raises its CriticalException right after.

The start-up reset keeps its current error behaviour. It is still called directly from the constructor without a catch, so a failure there still aborts construction as it does now.

Some cases need a closer look. With a 30-minute threshold, a job started 45 minutes ago with Fehlertext NULL is stuck forever today unless the service restarts with the flag set. Under the new code the next check sets its GestartetAm to NULL, and the following getDruckauftraege picks it up in Auftragsnummer order. A job started 10 minutes ago, or any job with a Fehlertext, is untouched. Failed jobs stay parked for inspection, exactly as today.

I deliberately do not write anything into Fehlertext when resetting. The delete only removes rows with Fehlertext IS NULL, so a note there would make a recovered job reprint once and then stay in the table without ever being deleted.

The reset happens at the top of ExecuteTask, before any job of this run is marked. So this process can never reset its own in-flight jobs. Other instances are protected by the floor.

The one visible change for callers is the Addin filter on the start-up reset. Jobs of other add-ins are no longer cleared when ResetUnprintedJobsOnStart is "1". This is intended and is named in the task.

The existing tests construct the task and call ExecuteTask without the new setting, so they exercise the disabled path. A test should pin down several things. A job with an old GestartetAm and no Fehlertext must come back after ExecuteTask when StaleJobTimeoutMinutes is set. A younger job must not. A row with Fehlertext must never be reset. The start-up reset must leave rows of a different Addin alone. A non-numeric setting must fail construction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -21,6 +22,7 @@
         private const string SAGEOLROOTKEY = "SOFTWARE\\Sage\\Office Line\\9.0";
         private const double DefaultTimerIntervalMs = 10000d;
         internal const int DefaultPrintingTimeout = 30000;
+        private const int StaleJobCheckIntervalSeconds = 60;
         private const string AddinName = "Sage.Reporting";
 
         private static string OLRootPath = ResolveOLRootPath();
@@ -49,6 +51,8 @@
         private Mandant Mandant { get; set; }
         private int PoolSize { get; }
         public int PrintingTimeout { get; }
+        public TimeSpan? StaleJobTimeout { get; }
+        private DateTime LastStaleJobCheck { get; set; } = DateTime.MinValue;
         public bool IsDebug { get; set; }
 
         public static Assembly AssemblyResolve(object sender, ResolveEventArgs args)
@@ -83,17 +87,14 @@
             Timer.Interval = _Config.AppSettings.Settings["IntervalMs"]?.Value.ToDouble() ?? DefaultTimerIntervalMs;
             PoolSize = _Config.AppSettings.Settings["PoolSize"]?.Value.ToInt() ?? 1;
             PrintingTimeout = _Config.AppSettings.Settings["PrintingTimeout"]?.Value.ToInt() ?? DefaultPrintingTimeout;
+            StaleJobTimeout = getStaleJobTimeout(_Config.AppSettings.Settings["StaleJobTimeoutMinutes"]?.Value);
             if (_Config.AppSettings.Settings["ResetUnprintedJobsOnStart"]?.Value == "1")
-            {
-                IGenericCommand _ResetCommand = Mandant.MainDevice.GenericConnection.CreateCommand(default(GenericCommandType), "", false);
-                _ResetCommand.CommandText = "UPDATE netDruckauftraege SET GestartetAm=NULL WHERE GestartetAm IS NOT NULL AND Mandant=@Mandant AND Fehlertext IS NULL";
-                _ResetCommand.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-                _ResetCommand.ExecuteNonQuery();
-            }
+                resetStartedJobs(null);
         }
 
         public void ExecuteTask()
         {
+            resetStaleJobs();
             List<OLDruckauftrag> _Druckauftraege;
             while ((_Druckauftraege = getDruckauftraege())?.Count > 0)
             {
@@ -187,6 +188,54 @@
             }
         }
 
+        private TimeSpan? getStaleJobTimeout(string _Value)
+        {
+            if (string.IsNullOrWhiteSpace(_Value)) return null;
+            int _Minutes;
+            if (!int.TryParse(_Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _Minutes))
+                throw new ConfigurationErrorsException("StaleJobTimeoutMinutes: '" + _Value + "' ist keine gültige Anzahl Minuten.");
+            if (_Minutes <= 0) return null;
+            TimeSpan _Timeout = TimeSpan.FromMinutes(_Minutes);
+            TimeSpan _MinTimeout = TimeSpan.FromMilliseconds(2d * Math.Max(PrintingTimeout, 0) * Math.Max(PoolSize, 1));
+            if (_Timeout < _MinTimeout)
+            {
+                EventLog.WriteEntry("zenlera ASyncWorker",
+                    "StaleJobTimeoutMinutes=" + _Minutes + " ist kleiner als die maximale Laufzeit eines Durchlaufs; verwendet werden " + Math.Ceiling(_MinTimeout.TotalMinutes) + " Minuten.",
+                    EventLogEntryType.Warning);
+                return _MinTimeout;
+            }
+            return _Timeout;
+        }
+
+        private void resetStaleJobs()
+        {
+            if (!StaleJobTimeout.HasValue) return;
+            DateTime _Now = DateTime.UtcNow;
+            if (_Now - LastStaleJobCheck < TimeSpan.FromSeconds(StaleJobCheckIntervalSeconds)) return;
+            LastStaleJobCheck = _Now;
+            try
+            {
+                resetStartedJobs(StaleJobTimeout);
+            }
+            catch (Exception _Ex)
+            {
+                Log.Error("OLPrintQueueTask.resetStaleJobs()", _Ex);
+            }
+        }
+
+        private void resetStartedJobs(TimeSpan? _OlderThan)
+        {
+            IGenericCommand _ResetCommand = Mandant.MainDevice.GenericConnection.CreateCommand(default(GenericCommandType), "", false);
+            string _Sql = "UPDATE netDruckauftraege SET GestartetAm=NULL WHERE GestartetAm IS NOT NULL AND Mandant=@Mandant AND Addin=@Addin AND Fehlertext IS NULL";
+            if (_OlderThan.HasValue) _Sql += " AND GestartetAm < DATEADD(second, -@Sekunden, GETDATE())";
+            _ResetCommand.CommandText = _Sql;
+            _ResetCommand.AppendInParameter("Mandant", typeof(short), Mandant.Id);
+            _ResetCommand.AppendInParameter("Addin", typeof(string), AddinName);
+            if (_OlderThan.HasValue)
+                _ResetCommand.AppendInParameter("Sekunden", typeof(int), (int)Math.Min(Math.Ceiling(_OlderThan.Value.TotalSeconds), int.MaxValue));
+            _ResetCommand.ExecuteNonQuery();
+        }
+
         private List<OLDruckauftrag> getDruckauftraege()
         {
             try
